A hero's body on the card gets its animation only when it loads. If the hero leaves on a quest, comes back or heals while the card is already up, the figure keeps its old pose and can contradict the status text beside it. The body should follow the hero's state at each card refresh, without cutting short a ready hero's alternate idle.

The body's animation is chosen in one place, in OnLoadBody, straight after the SkeletonAnimation is fetched from the new instance. In UpdateHero, LoadAsync is called only when the right body is not already present, and nothing happens for a body that is. So a refresh after the hero's state has changed leaves the figure as it was at load time. A body that arrived while the hero was hurt and cooling down plays "injured"; if the hero is ready at the next refresh, it is still "injured". Under the new lines the same refresh picks "idle" and calls Reset.

The simplest cure would be to throw the body away and load it again, but that costs an async load and a visible gap for what is only a change of animation name. I would rather keep the selection that exists and make it callable on its own. SetStateAnimation takes over the block that starts at the _skeletonAnim null check, OnLoadBody calls it once the component is known, and UpdateHero calls it when the body is already loaded. That way the first choice and the later ones cannot drift apart. I wrap the block in a hero check, so a body that arrives after the card has lost its hero is simply left unanimated instead of reading a null hero.

The awkward case is "idle2", the occasional alternate idle. It subscribes AnimComplete to the state's Complete event, and that handler presumably puts the figure back to "idle". A refresh for an unrelated reason, such as an equipment change, should not cut it off while the hero is still ready, so in that case I leave the animation alone. If the hero has stopped being ready, the handler has to go first. Take a hero in the middle of "idle2" whose QuestAt becomes -1: without the unsubscription, the figure would start "walking" and could be sent back to "idle" after one loop. With it, the figure goes to "walking" and stays there. A hero who enters a cooldown uninjured during "idle2" drops to "idle" at once, which I accept. The comment beside the subscription has to mention this second place of removal.

I compare the animation name before and after the selection and call Reset only when it differs, so a walking hero does not jump back to the first frame at every refresh. This relies on assigning an unchanged AnimationName being harmless in the Spine runtime, which is probably so but still has to be checked. Reset follows the name change in the same order as when "idle2" starts.

A test should pin down four things on a loaded body: "injured" becomes "idle" once the cooldown is over, "idle2" survives a refresh while the hero is ready, "idle2" gives way to "walking" and does not fall back to "idle", and a refresh with no change of state does not restart the animation. A body without a SkeletonAnimation must still pass through quietly.

@@ -331,6 +331,18 @@
                 // of preserving its world position.
                 _heroBody.transform.SetParent(heroPrefabHolder.transform, false);
                 _skeletonAnim = _heroBody.GetComponentInChildren<SkeletonAnimation>();
+                SetStateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Gives the loaded body the animation for the hero's current state: walking while busy,
+        /// injured or idle during a cooldown, and idle when ready.
+        /// </summary>
+        private void SetStateAnimation()
+        {
+            if (hero != null)
+            {
                 if(_skeletonAnim != null)
                 {
                     // The animation follows the same cases as the status text. Negative QuestAt is
@@ -385,6 +397,26 @@
                     // loads.
                     _skeletonAnim = null;
                     _bodyReference.LoadAsync(hero.data.miniAsset + "Card", typeof(GameObject));
+                }
+                else if (_skeletonAnim != null)
+                {
+                    string previousAnim = _skeletonAnim.AnimationName;
+                    bool notReady = hero.QuestAt < 0 || hero.LocalNextQuestAt > DateTime.Now;
+                    // A ready hero in the middle of idle2 is left to finish it.
+                    if (notReady || previousAnim != "idle2")
+                    {
+                        if (previousAnim == "idle2")
+                        {
+                            // Otherwise AnimComplete would replace the new animation with idle.
+                            _skeletonAnim.state.Complete -= AnimComplete;
+                        }
+                        SetStateAnimation();
+                        // An unchanged animation keeps playing instead of starting over.
+                        if (_skeletonAnim.AnimationName != previousAnim)
+                        {
+                            _skeletonAnim.Reset();
+                        }
+                    }
                 }
                 // For example, name "Hero", abbreviation "Lv" and level 3 give "Hero, Lv.3".
                 heroName.text = string.Format("{0}, {1}.{2}", hero.data.name, Utils.FormatTitle(Game.instance.text.GetText("abbrevLevel", true)), hero.Level.ToString());
@@ -547,8 +579,8 @@
                         {
                             _skeletonAnim.AnimationName = "idle2";
                             _skeletonAnim.Reset();
-                            // Subscribed on each play and removed again in AnimComplete, so the
-                            // handlers do not pile up.
+                            // Subscribed on each play and removed again in AnimComplete, or in
+                            // UpdateHero if idle2 is interrupted, so the handlers do not pile up.
                             _skeletonAnim.state.Complete += AnimComplete;
                             _randomAnimTimerInterval = UnityEngine.Random.Range(5, 15);
                             _idleTimerAnim = 0;
